A prayer reward cell keeps leftovers of its earlier content when it is filled again. The old icon stays up while the new one loads, or for good if the new item has no config. The received marker can carry over between list rewards, and list icons are never released. A bubble whose pray config is missing keeps its old picture and count, then throws on a click or count change. We want each cell to show only its current content, blank where there is none, and to release icons it has finished with.

The cell is refilled in place in both modes. In list mode, Show can run again with another PrayItem, and in bubble mode OnChangeTag runs each time the pray tag changes. Neither path starts by taking down what the cell showed before. Each overwrites only the parts it has new values for, so anything it has no value for survives from the previous fill.

The icon is the clearest case. Show builds a MainImageAssetItem only when the item config exists, and touches txIcon only in the load callback. If item 101 is on screen and Show arrives with item 102, the picture of 101 stays up until 102 loads. If 102 has no config, the picture of 101 stays for good, under the count and limit of 102.

The callbacks have a second weakness: they read a field when they finish, not the asset they were started for. In Show that field is iconAsset and in OnChangeTag it is m_praydata.asset. When the load for 101 ends after the cell has moved to 102, the callback assigns the texture of whatever iconAsset holds by then, which may not be loaded yet. In the bubble case m_praydata may even be null by then, and the callback throws.

Ownership is also uneven. ClearIcon walks totalDic, so bubble icons are destroyed with the cell, but iconAsset is not in that dictionary. Every repeated Show whose item has a config drops the previous asset without calling Destroy, and the last one is not released either. The gift preview screen fills its cells through Show from its flower list, so this is the ordinary path and not a corner.

The received flag leaks in the same way. Show sets m_isReceive for Flower and Question and leaves it alone for every other type. Take a Flower reward with crrCount 5 and TotalCount 5, followed in the same cell by a reward of another type. Today the flag is still true from the first reward, so ShowReceiveIcon(true) marks the second as received. With the new lines the answer comes from IsListItemReceived, which returns false for that type, and the marker goes off. A Flower at 5 of 5 still gives true.

For bubbles the missing-config path is the worst one. OnChangeTag sets m_praydata to null, logs and returns, leaving the old number, icon and marker in place. A click then reads m_praydata.itemID and a count change reads m_praydata.curCount, and both throw. ChangeData is also an event handler on a shared singleton, so an exception in one bubble stops the handlers subscribed after it from running. One bad slot can freeze its neighbours.

There is a milder variant where the pray config exists but the item config does not. PrayData.asset is then null, and OnChangeTag calls Load on it before it writes the number label. Say the stored count is 3 and the target is 5. Today the call throws and the label keeps the old tag's text. With ShowIcon accepting null, the picture goes blank and the label reads 3/5.

I want one method to own txIcon for both modes, so I route every icon through ShowIcon and remember the asset it was last asked for in m_shownAsset. If the asset is null or differs from the remembered one, the texture is cleared at once. The callback compares its own captured asset with m_shownAsset and does nothing if they differ, so a late load for 101 can no longer write over 102.

A running request number would be the other obvious guard, but I prefer comparing assets. A bubble asset is cached per pray index and Load is called on it again at each refresh. If a second refresh of the same tag arrives while the first load is pending, a request number rejects the first callback although its texture is exactly the one wanted. Comparing assets accepts either callback. It also handles going from tag 1 to tag 2 and back, where the early load for tag 1 is valid again. And because the asset is the same, refreshing the current tag does not blank the picture.

List mode gets the matching rule in ShowListIcon. If the item id is unchanged and an asset exists, it is kept and loaded again, as a cached bubble asset already is. Otherwise a new asset is created, ShowIcon moves the cell onto it, and only then is the old one destroyed, so txIcon is not holding a texture that is being released. The comparison needs the previous m_itemID, so this has to happen before Show overwrites that field. I assume Destroy on one MainImageAssetItem leaves another with the same icon name usable. The bubbles probably rely on that already, but it is worth checking with two cells that share an icon.

A bubble without pray data becomes blank through ClearBubble: no icon, empty number, marker off and the shown count back to 0. I keep the error log, because the missing config is still a fault someone has to fix. OnClickItem returns early for such a bubble and ChangeData treats missing data as nothing to step. SyncData can load pray data later by itself, and today that brings no icon, so a blanked bubble would count up without a picture. It now shows the icon at that moment, while the number still waits for ChangeData, so the step from 0 to 1 stays as it is.

On destroy I clear m_shownAsset before releasing anything, which turns every pending callback into a no-op. I do not touch txIcon there, since the texture widget may already be gone by the time this component is torn down. iconAsset is released beside the dictionary entries and set to null.

Two visible differences follow and are intended. A cell is blank while a different icon loads, where it used to keep the old picture, and any texture placed on the prefab disappears on the first fill for the same reason. Creating the asset moves into CreateIcon, used by Show and TryGetItem, so both modes agree that a missing item config means null. Public names, including PrayData.asset and Show, keep their shape, so callers need no change.

Tests should hold the load callbacks and release them out of order: show 101, show 102, finish 102, then finish 101, and expect the texture of 102 with the asset of 101 destroyed once. Another should follow a completed Flower with a reward of another type and expect no marker. For bubbles, a refresh to an index without config should leave an empty label and no icon, and both a click and a change event with index -1 should pass quietly. Finally, destroying the cell with a load pending should leave the late callback without effect.

@@ -5,7 +5,10 @@
  * by ClientActivity events. OnRefreshPrayTag loads its target and current count, OnSyncBubbleCount
  * stores a new count, OnChangeBubble steps the shown count toward it and opens the reward window
  * on reaching the target, and RequestPos asks for its position. Bubble data is cached per pray
- * index in totalDic, whose icons are released on destroy.
+ * index in totalDic. In both modes a cell that moves on to other content drops what it showed
+ * before: the old icon is taken off at once, a load that ends too late is ignored, and a bubble
+ * without pray data is blank. The list icon is released when another item replaces it, and every
+ * icon still held is released on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     public class PrayData
     {
         public int maxCount;                                //所需的最大数量
+        /// <summary>
+        /// Icon of the item, or null when the item has no config.
+        /// </summary>
         public MainImageAssetItem asset;
         public uint itemID;
         public int curCount;                                //当前的数量
@@ -43,7 +49,16 @@
         [SerializeField]
         bool isBubbble = false;
         private GameObject m_ReceiveObj;                    //领取的对象
+        /// <summary>
+        /// Icon of the item given to Show. This cell owns it and releases it when another item
+        /// takes its place. Bubble icons live in totalDic instead.
+        /// </summary>
         private MainImageAssetItem iconAsset;
+        /// <summary>
+        /// Icon the cell is meant to show now, loaded or not; null means the cell has no icon. Only
+        /// a load of this very asset may write to txIcon.
+        /// </summary>
+        private MainImageAssetItem m_shownAsset;
         private GameObject m_Obj;
         public GameObject cachedGameObject
         {
@@ -114,39 +129,106 @@
         void OnClickItem(GameObject go)
         {
             // A bubble shows the item of its current pray data, and a list cell shows the item
-            // given to Show.
+            // given to Show. A blank bubble has no item to show.
+            if (isBubbble && m_praydata == null)
+            {
+                return;
+            }
             ShowGiftInfo(ClientItemData.CreateItem(isBubbble ? m_praydata.itemID : m_itemID));
         }
+        /// <summary>
+        /// Fills the cell from prayItem. It may be called again with another item, and nothing of
+        /// the earlier item stays on the cell then.
+        /// </summary>
         public void Show(PrayItem prayItem)
         {
+            // The icon goes first, because ShowListIcon compares the new item with the previous
+            // m_itemID.
+            ShowListIcon(prayItem.ItemID);
             m_prayItem = prayItem;
             m_itemID = m_prayItem.ItemID;
-            Item_t_item item = Config_t_item.Singleton.GetConfig(m_itemID);
-            if (null != item)
-            {
-                iconAsset = new MainImageAssetItem("ItemIcon/", item.f_IconName);
-                iconAsset.Load(
-                    () =>
-                    {
-                        txIcon.mainTexture = iconAsset.TexObject;
-                    });
-            }
             this.cachedGameObject.SetActive(true);
-            // Flower rewards count as received once crrCount equals TotalCount, and question
-            // rewards once the player owns the item. Other types keep m_isReceive as it was.
-            if (prayItem.type == ePrayRewardType.Flower)
-            {
-                m_isReceive = m_prayItem.crrCount == m_prayItem.TotalCount;
-            }
-            else if (prayItem.type == ePrayRewardType.Question)
-            {
-                ClientItemData itemData = CSingleton<ClientItem>.Singleton.GetItemByItemID(m_prayItem.ItemID);
-                m_isReceive = itemData == null ? false : true;
-            }
-            ShowReceiveIcon(m_isReceive);
+            ShowReceiveIcon(IsListItemReceived(m_prayItem));
             LableCount.text = m_prayItem.ConfigCount.ToString();
             LableLimit.text = CommonFunc.GetMatureDaysStr(m_prayItem.ConfigLimit);
         }
+        /// <summary>
+        /// Flower rewards count as received once crrCount equals TotalCount, and question rewards
+        /// once the player owns the item. Other types have no received state.
+        /// </summary>
+        private bool IsListItemReceived(PrayItem prayItem)
+        {
+            if (prayItem.type == ePrayRewardType.Flower)
+            {
+                return prayItem.crrCount == prayItem.TotalCount;
+            }
+            if (prayItem.type == ePrayRewardType.Question)
+            {
+                return CSingleton<ClientItem>.Singleton.GetItemByItemID(prayItem.ItemID) != null;
+            }
+            return false;
+        }
+        #region 图标
+        /// <summary>
+        /// Shows the icon of a list item. The asset is kept while the item stays the same and is
+        /// released once another item has taken its place.
+        /// </summary>
+        private void ShowListIcon(uint itemID)
+        {
+            MainImageAssetItem oldAsset = null;
+            if (iconAsset == null || itemID != m_itemID)
+            {
+                oldAsset = iconAsset;
+                iconAsset = CreateIcon(itemID);
+            }
+            ShowIcon(iconAsset);
+            // Released last, when txIcon no longer holds its texture.
+            if (oldAsset != null)
+            {
+                oldAsset.Destroy();
+            }
+        }
+        /// <summary>
+        /// Creates the icon asset of an item without loading it, or returns null when the item has
+        /// no config.
+        /// </summary>
+        private MainImageAssetItem CreateIcon(uint itemID)
+        {
+            Item_t_item item = Config_t_item.Singleton.GetConfig(itemID);
+            if (null == item)
+            {
+                return null;
+            }
+            return new MainImageAssetItem("ItemIcon/", item.f_IconName);
+        }
+        /// <summary>
+        /// Makes asset the icon of this cell. The cell is blank until the texture has loaded, and
+        /// stays blank when asset is null.
+        /// </summary>
+        private void ShowIcon(MainImageAssetItem asset)
+        {
+            // Showing the same asset again keeps its texture, so a refresh does not flicker.
+            if (asset == null || asset != m_shownAsset)
+            {
+                txIcon.mainTexture = null;
+            }
+            m_shownAsset = asset;
+            if (asset == null)
+            {
+                return;
+            }
+            asset.Load(() =>
+            {
+                // The cell may have moved on to another icon, or been destroyed, while this one
+                // was loading.
+                if (asset != m_shownAsset)
+                {
+                    return;
+                }
+                txIcon.mainTexture = asset.TexObject;
+            });
+        }
+        #endregion
         #region 气泡
         private void OnChangeTag(uint showindex)
         {
@@ -160,17 +242,25 @@
             if (m_praydata == null)
             {
                 Debug.LogError("m_praydata is null");
+                ClearBubble();
                 return;
             }
             // The shown count starts equal to the stored one here, so no stepping animation runs
             // after a tag refresh.
             tempCurrent = m_praydata.curCount = ClientActivity.Singleton.FlowerList[m_index];
-            m_praydata.asset.Load(() =>
-            {
-                txIcon.mainTexture = m_praydata.asset.TexObject;
-            });
+            ShowIcon(m_praydata.asset);
             LableNumber.text = TextColor(tempCurrent, m_praydata.maxCount);
             ShowReceiveIcon(tempCurrent >= m_praydata.maxCount);
+        }
+        /// <summary>
+        /// Blanks a bubble that has no pray data, so that nothing of the previous tag stays on it.
+        /// </summary>
+        private void ClearBubble()
+        {
+            tempCurrent = 0;
+            ShowIcon(null);
+            LableNumber.text = string.Empty;
+            ShowReceiveIcon(false);
         }
         void SyncData(int index, int count)
         {
@@ -182,6 +272,12 @@
             if (null == m_praydata)
             {
                 m_praydata = TryGetItem(ClientActivity.Singleton.ShowPrayIndex);
+                // ChangeData only draws the count and the marker, so the icon has to come from
+                // here.
+                if (null != m_praydata)
+                {
+                    ShowIcon(m_praydata.asset);
+                }
             }
             if (index == m_index)
             {
@@ -200,7 +296,9 @@
             {
                 // Nothing happens once the shown count has caught up, which also keeps the reward
                 // window from opening twice for the same count.
-                if (tempCurrent == m_praydata.curCount) return;
+                // A bubble without pray data is blank and has no count to step; an exception here
+                // would also keep the bubbles subscribed after it from hearing the event.
+                if (m_praydata == null || tempCurrent == m_praydata.curCount) return;
                 // Example with target 5: shown 3 and stored 5 steps to 4. The next call steps to
                 // 5, which meets the target, so tempCurrent is set to the stored count and the
                 // reward window opens. An index of -1 jumps straight to the stored count.
@@ -283,11 +381,7 @@
                 // end.
                 data.maxCount = int.Parse(pray.TimesArray[m_index]);
                 data.itemID = uint.Parse(pray.GetBubblesID(playerSex)[m_index]);
-                var item = Config_t_item.Singleton.GetConfig(data.itemID);
-                if (null != item)
-                {
-                    data.asset = new MainImageAssetItem("ItemIcon/", item.f_IconName);
-                }
+                data.asset = CreateIcon(data.itemID);
                 totalDic[showIndex] = data;
                 return data;
             }
@@ -308,8 +402,19 @@
             }
             UI_ItemInfoWnd.Create(item, null);
         }
+        /// <summary>
+        /// Releases every icon this cell still holds, for use on destroy. txIcon is left alone, as
+        /// it may already be destroyed by then.
+        /// </summary>
         private void ClearIcon()
         {
+            // With no icon wanted any more, loads that are still running end without effect.
+            m_shownAsset = null;
+            if (iconAsset != null)
+            {
+                iconAsset.Destroy();
+                iconAsset = null;
+            }
             foreach (var data in totalDic)
             {
                 if (data.Value != null && data.Value.asset != null)
